Hstream can only step back by a byte count, and never further than the history length fixed at construction. A parser that tries one reading of the input and has to abandon it must count its own bytes, and fails with "Stream History overflow" if the attempt runs long. Callers should be able to call Mark before an attempt, then either BackToMark or ReleaseMark, however many bytes lie between and with marks nested. MarkPos should give the marked raw offset and BytesSinceMark the bytes read since. Callers that never mark must see no difference.

The class exists so that a caller can read ahead and change its mind, but the only tool it offers for that is a count. Back takes theNoBytes, passes it through ValidateHistoryAccess, adds it to myShiftBack and sets myPos from the history. A caller that wants to return to where an attempt began has to know exactly how many bytes it has consumed since, including whatever its helper routines consumed.

The second limit is the ring itself. Read stores each new byte at myHistInd and wraps that index to 0 when it reaches myHistLen, so once the ring is full every new byte replaces the oldest one. Nothing tells Read that somebody still intends to return to that oldest byte. The loss only surfaces later, when the validation compares the requested distance with myHistLen and throws the overflow message.

Take a stream holding A B C D E F at offsets 0 to 5, with theHistLen of 4 and nothing excluded. Today a caller that reads all six and calls Back(6) gets the IOException with "Stream History overflow", since 6 is greater than 4. A and B have in fact been overwritten by E and F, so the exception is honest, but the caller had no way to prevent it short of guessing a larger length up front.

With a mark taken before A, the same reads succeed. The first four fill the ring. When E is about to be stored, the ring is full and its oldest byte sits at effective position 0, which is the marked position, so the ring doubles to 8 first. After F the history holds six bytes. BackToMark computes a shift of 6, the index is 6 minus 6, so slot 0, and Pos becomes 0 again. Reading then replays A to F in order.

I could simply make the constructor argument larger, or always double the ring when it fills. The first leaves the guess with the caller, and the second turns a bounded history into a copy of the whole stream for everybody. Tying growth to an outstanding mark means memory is spent only when someone has said they need the bytes. Seeking the underlying stream is not attractive either: the class accepts any Stream, some of which cannot seek, and the lookahead byte and history would have to be rebuilt.

I record a mark as an effective position, myNextPosEff minus myShiftBack, and not as a shift. A shift becomes stale with every new byte, whereas the effective position names the same byte for good. The field comment on myNextPosEff already describes it as the number of bytes put into the history so far, which is exactly the coordinate I want. Marking while replaying also works, because subtracting the current shift gives the byte Read will return next.

Marks nest, because a parser that marks and then calls a routine that marks too is the natural use. A list with the most recent last is enough: BackToMark and ReleaseMark both act on the last entry and remove it. The lowest mark is not necessarily the first, since a caller may step back below an outer mark before taking an inner one. The test for whether the oldest held byte is needed therefore looks at every outstanding mark. That loop only runs when the ring is full, and the list should normally be short.

Growing brings one trap. Once the ring has doubled, its capacity is no longer the same as the number of valid bytes in it, so validating against myHistLen would let Back land in slots that were never written. I add myHistCount and compare with that instead. It rises by one per stored byte until it equals the capacity, so without marks it is the smaller of the bytes read and theHistLen.

A small case shows why this matters. With theHistLen of 4, read A B C, mark, then read D E F G H. Storing H finds D as the oldest byte and D is marked, so the ring becomes 8 long with D to H in slots 0 to 4 and a count of 5. If Back(6) were judged against the capacity it would pass, and index 5 minus 6 plus 8 would give slot 7, an empty zero. Judged against the count, it throws the existing overflow message.

For callers that never mark, the pinned test finds no entries, so the ring never grows. The earlier check that reports rolling back beyond the beginning stays ahead of the overflow check, so the choice between the two messages does not change either.

Growth has to straighten the ring. It happens only when the ring is full, so the oldest byte is at myHistInd; I copy from there to the end, then from 0 up to myHistInd, and do the same for the positions. The next free slot is then the old length. Both new arrays are allocated before any field is assigned, so a failed allocation leaves the history as it was. I do not shrink the ring after the last mark goes: the caller may still be replaying from it, and copying back and forth for each attempt would be wasteful. The consequence is that Back may reach further than theHistLen after a long attempt.

BackToMark assigns myShiftBack outright and does not add to it. That handles a caller who has already stepped back to before the mark, in which case the move is forwards through bytes that are still held. It also handles a mark at the live edge, where the shift is 0 and there is no history slot to consult; the offset is then myNextPos. One small helper answers that question for both BackToMark and MarkPos, and the index arithmetic moves into a form that takes the shift as an argument, with HistIndex passing the current one.

BytesSinceMark belongs with this because a successful attempt usually wants the text it covered, and the history already holds it. It copies from the mark up to the current position, and returns an empty array when the position is at or before the mark. Using any of these without a mark, Mark itself excepted, is a caller error, and I report it with an IOException as the class does for its other misuse.

Tests should pin down the six-byte example above, including Pos after returning and after replaying, and a mark spanning several doublings. They should cover nested marks released in both ways, an inner mark taken below an outer one, and a mark at end of stream. The Back(6) case after growth should throw and not return zeros. A run without marks should still overflow at exactly theHistLen, and one with an excluded byte should check that MarkPos equals the Pos seen when Mark was called.

@@ -5,8 +5,11 @@
  * their raw stream offsets, and Back and PosPrev index backwards into that ring. While myShiftBack
  * is positive, Read replays history without touching the stream, and Pos tracks the raw offset of
  * the byte that Read will return next.
+ * Mark remembers the current place so that BackToMark can return to it later. While a mark is
+ * outstanding no byte from it onwards is dropped, and the ring grows past theHistLen if it must.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Minerex.West.Ffc.FfcUtilities
@@ -37,6 +40,12 @@
 
         private byte myNextByte;
         private int myNextPosEff;   //Effective position for histBuffer - number of bytes put into the history so far
+        private int myHistCount;    //Number of valid bytes in the history, never more than myHistLen
+
+        /// <summary>
+        /// Effective positions of the outstanding marks, the most recent one last.
+        /// </summary>
+        private List<int> myMarks = new List<int>();
 
         //Ctor
         public Hstream(Stream theStream, int theHistLen, byte[] theExcluded)
@@ -63,6 +72,13 @@
         public int Pos
         {
             get { return myPos; }
+        }
+        /// <summary>
+        /// Raw offset of the most recent mark: the value Pos had when Mark was called.
+        /// </summary>
+        public int MarkPos
+        {
+            get { return PosAt(MarkShift()); }
         }
         #endregion
 
@@ -99,6 +115,10 @@
                 ret = myNextByte;
                 if (!myIsEof)
                 {
+
+                    // A full ring is about to lose its oldest byte, which a mark may still need
+                    if (myHistCount == myHistLen && IsOldestMarked()) GrowHistory();
+                    if (myHistCount < myHistLen) myHistCount++;
 
                     myHistBytes[myHistInd] = myNextByte;
                     myHistPositions[myHistInd] = myNextPos;
@@ -127,6 +147,50 @@
             myShiftBack += theNoBytes;
             myPos = myHistPositions[HistIndex];
         }
+        /// <summary>
+        /// Remembers the byte that Read will return next. Every Mark must be ended by either
+        /// BackToMark or ReleaseMark, because the history keeps growing while it is outstanding.
+        /// Marks nest, and the other mark members always refer to the most recent one.
+        /// </summary>
+        public void Mark()
+        {
+            myMarks.Add(myNextPosEff - myShiftBack);
+        }
+        /// <summary>
+        /// Returns to the most recent mark, however many bytes were read since, and removes it.
+        /// </summary>
+        public void BackToMark()
+        {
+            // Assigned, not added: the caller may have stepped back to before the mark already
+            myShiftBack = MarkShift();
+            myPos = PosAt(myShiftBack);
+            ReleaseMark();
+        }
+        /// <summary>
+        /// Removes the most recent mark and leaves the current position alone.
+        /// </summary>
+        public void ReleaseMark()
+        {
+            MarkShift(); //check that there is a mark
+            myMarks.RemoveAt(myMarks.Count - 1);
+        }
+        /// <summary>
+        /// Copies the bytes from the most recent mark up to the current position, without the
+        /// excluded ones. The result is empty if the position is at or before the mark.
+        /// </summary>
+        public byte[] BytesSinceMark()
+        {
+            int shift = MarkShift();
+            int count = shift - myShiftBack;
+            if (count <= 0) return new byte[0];
+
+            byte[] ret = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = myHistBytes[HistIndexAt(shift - i)];
+            }
+            return ret;
+        }
         #endregion
 
         #region Internals
@@ -138,22 +202,71 @@
             {
                 throw new IOException("Rolling back beyond beginning of stream");
             }
-            if (myShiftBack + theNoBytes > myHistLen)
+            // The count is used because a ring that has just grown has slots not yet written.
+            if (myShiftBack + theNoBytes > myHistCount)
             {
                 throw new IOException("Stream History overflow");
             }
         }
         private int HistIndex
         {
-            get
-            {
-                // myHistInd points at the slot the next new byte will use, so subtracting the
-                // shift and wrapping gives the slot to replay. With a length of 50, an index of 2
-                // and a shift of 5, the slot is 47.
-                int i = myHistInd - myShiftBack;
-                if (i < 0) i += myHistLen;
-                return i;
-            }
+            get { return HistIndexAt(myShiftBack); }
+        }
+        private int HistIndexAt(int theShift)
+        {
+            // myHistInd points at the slot the next new byte will use, so subtracting the
+            // shift and wrapping gives the slot to replay. With a length of 50, an index of 2
+            // and a shift of 5, the slot is 47.
+            int i = myHistInd - theShift;
+            if (i < 0) i += myHistLen;
+            return i;
+        }
+        private int PosAt(int theShift)
+        {
+            // Without a shift the next byte is the lookahead, which is not in the history yet
+            return (theShift == 0) ? myNextPos : myHistPositions[HistIndexAt(theShift)];
+        }
+        /// <summary>
+        /// The value myShiftBack must have for Read to return the marked byte next.
+        /// </summary>
+        private int MarkShift()
+        {
+            if (myMarks.Count == 0)
+            {
+                throw new IOException("No mark is set");
+            }
+            return myNextPosEff - myMarks[myMarks.Count - 1];
+        }
+        private bool IsOldestMarked()
+        {
+            // All marks are checked, as an inner mark may lie before an outer one
+            int oldest = myNextPosEff - myHistCount;
+            foreach (int mark in myMarks)
+            {
+                if (mark <= oldest) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Doubles the ring. Called only when it is full, so the oldest byte is at myHistInd; the
+        /// bytes are laid out from slot 0 in the order they were read.
+        /// </summary>
+        private void GrowHistory()
+        {
+            int newLen = myHistLen * 2;
+            byte[] newBytes = new byte[newLen];
+            int[] newPositions = new int[newLen];
+
+            int tail = myHistLen - myHistInd;
+            Array.Copy(myHistBytes, myHistInd, newBytes, 0, tail);
+            Array.Copy(myHistBytes, 0, newBytes, tail, myHistInd);
+            Array.Copy(myHistPositions, myHistInd, newPositions, 0, tail);
+            Array.Copy(myHistPositions, 0, newPositions, tail, myHistInd);
+
+            myHistBytes = newBytes;
+            myHistPositions = newPositions;
+            myHistInd = myHistLen;
+            myHistLen = newLen;
         }
         private void PrepareNext()
         {
